Listing sample plan positions by state, or listing all of them, always loads every position with the default member loading. A caller that only needs ids and plain column values, for example to move positions on to another state, has no way to leave the associations out, although the load method behind these listings already accepts member load options. Let callers choose the member loading for the full listing and for listing by one or by several states. Existing calls must return what they return today. Point out that partially loaded positions are not fit for storing.

ListAll() hands InternalLoad a null parameter object and nothing else, and ListByState builds a dictionary with the single key "state" and hands over only that. The form that takes several states loops over the array and calls the single-state form for each entry. None of the three accepts member load options, so InternalLoad always falls back to its own default. I expect that default to attach the associations to each row, which probably means further lookups per position on top of the list query.

That is wasted effort for a caller who wants only ids or plain values. SetState comes right after these methods and takes a position, a state and a text, so reading positions in one state and moving them to another is an obvious combination. It probably needs little more than the id of each position. The gap is in these entry points, because InternalLoad already has an optional parameter for exactly this choice, and the listings simply never fill it.

I want to add forms that take the options next to the existing ones and let the old signatures delegate with null. Appending an optional parameter to ListAll() or ListByState looks shorter, but these methods probably also satisfy repository interfaces, and in C# a method with an extra optional parameter does not implement an interface member without it. A plain flag for ids only would be the other candidate. It would be coarser than the options type, which can probably select individual members, and it would introduce a second vocabulary for the same thing.

Take ListByState(MutableState.OPEN). Today the dictionary holds "state" with OPEN and InternalLoad receives no options. Afterwards the call goes through the two-argument form with null, the dictionary is the same, and InternalLoad receives an explicit null, which is the value of its optional parameter anyway. With options built with false as second argument, the statement parameters are still just the state, and only the member loading differs. ListAll() behaves alike: the parameter object stays null in both cases.

For several states the options have to reach every single load. With an array holding OPEN twice, the present loop appends the open positions twice, and it should keep doing so, because neither order nor duplicates are the subject here. The new loop passes the same options object to each call. An empty array still gives an empty list, and a null array still fails in the foreach as it does now.

Overload resolution deserves a look, since null is passed as a literal. ListByState(state, null) and ListByState(states, null) are told apart by their first argument, one being a state and the other an array. ListAll(null) has only one candidate with a single parameter, as the search variant probably needs at least a request and a dictionary. The concrete repositories for the Fm and Lm positions override InternalLoad with the same options parameter, and the Fm one hands it on to the base, so the choice passes through them. Whether members loaded by those classes themselves honour the options still has to be checked there.

There is one trap. A position loaded without its associations looks like any other instance, and Store probably writes the association tables from the lists on the object. Storing such a position could therefore fail or lose associations. I don't want a runtime check, because a missing list and a deliberately empty one can't be reliably distinguished at that point. A summary on Store that states the restriction, with a matching remark on the full listing, is the proportionate answer. Callers holding only an interface type will need the new forms declared there before they can use them, which is a separate step.

A test should pin down that the old signatures return the same positions with the same members as before. It should also call each new form with options built with false and check that ids and plain values are filled while the associations are not loaded. For the array form I would use two different states, so that options forwarded only to the first load would be noticed, and assert that the results follow the order of the array.

@@ -111,7 +111,17 @@
 
         public IList<TTargetType> ListAll()
         {
-            return InternalLoad(null);
+            return ListAll(null);
+        }
+
+        /// <summary>
+        /// ListAll with @MemberLoadOptions; null gives the same result as ListAll().
+        /// Options built with false skip the associations. Such positions are meant for reading
+        /// ids and plain values only and must not be passed to Store.
+        /// </summary>
+        public IList<TTargetType> ListAll(MemberLoadOptions<TTargetType> memberLoadOptions)
+        {
+            return InternalLoad(null, memberLoadOptions);
         }
         #endregion
 
@@ -179,15 +189,32 @@
 
         public IList<TTargetType> ListByState(MutableState state)
         {
+            return ListByState(state, null);
+        }
+
+        /// <summary>
+        /// ListByState with @MemberLoadOptions; null gives the same result as ListByState(state).
+        /// </summary>
+        public IList<TTargetType> ListByState(MutableState state, MemberLoadOptions<TTargetType> memberLoadOptions)
+        {
             var parameters = new Dictionary<string, object>
             {
                 { "state", state }
             };
 
-            return InternalLoad(parameters);
+            return InternalLoad(parameters, memberLoadOptions);
         }
 
         public IList<TTargetType> ListByState(MutableState[] states)
+        {
+            return ListByState(states, null);
+        }
+
+        /// <summary>
+        /// ListByState for several states with @MemberLoadOptions, which apply to every state;
+        /// null gives the same result as ListByState(states).
+        /// </summary>
+        public IList<TTargetType> ListByState(MutableState[] states, MemberLoadOptions<TTargetType> memberLoadOptions)
         {
             // Results are concatenated in the order of the states array; a state listed twice
             // yields its positions twice.
@@ -195,7 +222,7 @@
 
             foreach (var state in states)
             {
-                orderedList.AddRange(ListByState(state));
+                orderedList.AddRange(ListByState(state, memberLoadOptions));
             }
 
             return orderedList;
@@ -206,6 +233,10 @@
             domainTypeHelper.SetTransferableState(ProbenPlanTableId, obj, state, stateText);
         }
 
+        /// <summary>
+        /// Also writes the associations from the lists on the position, so a position that was
+        /// loaded with members left out must not be stored.
+        /// </summary>
         public virtual void Store(TTargetType probenplanPosition)
         {
             // A null or empty Id marks a new position: it gets a fresh normalized GUID and both
